When the attendance grid leaves employees out because of the user's filters, the filter button is at most shown as checked. It never says how many people are missing, and the filter for employees who are not active gives no sign on the button at all. A short list can therefore be mistaken for the full staff. The filter button's tooltip should also give the number of employees hidden by filters for the displayed period. People not employed in that period must not count. With nobody hidden, the tooltip stays as it is today, and the rows shown and the button's checked state do not change.

ReloadCurrentEmployees builds the visible rows from two loops, one over the control's own employee list and one over the free employees. Each loop runs a chain of filter checks and, if none applies, tests the employment dates before adding the person. The only trace a filter leaves is toolStripButtonFilter.Checked, which is reset to false before the loops and set to true for an ID, type or department match. The comment above the reset says plainly that the not-active filter does not set the button, so a row removed that way disappears without any hint.

The checked state is a yes or no, and I want to leave it alone, because changing when it lights up would alter something users already read. A number in the button's tooltip adds the missing information without touching that. It also needs no new translated text: the tooltip the button already has, followed by the count in parentheses, reads the same in any language.

The main question is whom to count. A raw tally in the filter branches would include people who left long ago or have not started yet, since those branches match before any date check. Such a person would be absent from the grid even with every filter off, so calling them hidden would mislead. I therefore count everyone employed in the range, whatever the filters say, and subtract the rows that end up in currentEmployees. Whatever remains was removed by a filter, and the not-active filter is covered without a separate branch.

That makes the date rule necessary in two roles, for adding rows and for counting, in both loops. The rule is already written out twice with a nested if and a continue, and the continue would also skip a counting statement placed at the end of the loop body. Moving the rule into one small predicate solves both problems. It has to keep the exact bounds: entry on or before dateTo qualifies, a missing leave date qualifies, and a leave date must be strictly later than dateFrom.

Take a single day, 12 June, as both dateFrom and dateTo, and four employees. A is unfiltered and employed, B belongs to a filtered department, C is removed by the not-active filter, and D belongs to the filtered department but left on 10 June. Today the grid shows A, the button is checked because of B and D, and the tooltip says nothing about numbers. With the new lines the grid and the check mark are the same, the employed count is 3, one row is listed, and the tooltip ends in (2). D is not counted, because 10 June is not after 12 June.

If only C were filtered, the button would stay unchecked as it does now, but the tooltip would end in (1), which is the case that has no signal at present. If D were the only filtered person, the button would still be checked while the count is 0, so the tooltip keeps its plain wording. That combination looks slightly odd, but it is accurate: a filter matches someone, yet nobody is missing from this period because of it.

The plain tooltip has to be remembered once, right after InitializeComponent, since appending to the current text on every reload would pile up numbers. This assumes that nothing else in the control rewrites that tooltip later, which is probably so but worth checking. The entry date is now also read for employees a filter has already excluded; the name EntranceNotNull suggests that this is safe for everyone.

A test should pin down the boundaries: entry exactly on dateTo is listed, leave exactly on dateFrom is neither listed nor counted, and leave one day later is listed. It should also check that free employees hidden by department add to the number, that two reloads in a row show one count rather than two, and that clearing the filters brings back the original tooltip.

@@ -63,6 +63,11 @@
         /// </summary>
         private int m_YearOfLoadedEmployees = -1;
         private bool isLoading = true;
+        /// <summary>
+        /// Tooltip of the filter button as set by the designer, without the number of hidden
+        /// employees.
+        /// </summary>
+        private readonly string m_FilterToolTipText;
         public bool CreateEmplNotCellPanel = true;
 
         #region Constructor & Dispose
@@ -71,8 +76,9 @@
         public AttendanceControl()
         {
             // Must run first, because the lines below read the designer-created Font and
-            // menuItemEditEmployee.
+            // menuItemEditEmployee as well as the filter button's tooltip.
             this.InitializeComponent();
+            this.m_FilterToolTipText = this.toolStripButtonFilter.ToolTipText;
             this.FontBold = new Font(this.Font, FontStyle.Bold);
             this.Padding = new Padding(5);
             // Every element gets this control as owner and draws in Screen mode. The date
@@ -257,6 +263,8 @@
             // Reset first and set again only when an employee is excluded by an ID, type or
             // department filter. Exclusion by the not-active filter does not set the button.
             this.toolStripButtonFilter.Checked = false;
+            // Counts everyone employed in the range, whether or not a filter hides them.
+            int employedCount = 0;
             // An employee passes if no ID, type or department filter names them, and either the
             // not-active filter is off or their condition at Date is missing or counts as working.
             // They must also have entered by dateTo and must not have left on or before dateFrom;
@@ -271,16 +279,11 @@
                     this.toolStripButtonFilter.Checked = true;
                 else if (!Lohn24.UserOptions.AttendanceFilteredNotAktive || emp.GetConditionAtDate(Date) == null || emp.GetConditionAtDate(Date).RepresentsWorking)
                 {
-                    //Nur anzeigen wenn Eintritt vor Datum
-                    if (emp.EntranceNotNull <= dateTo)
-                    {
-                        //Probezeit bzw Entrance kann außerhalb sein
-                        if (emp.Leave != null && emp.Leave.Value <= dateFrom)
-                            continue;
-
+                    if (IsEmployedBetween(emp, dateFrom, dateTo))
                         currentEmployees.Add(emp);
-                    }
-                }
+                }
+                if (IsEmployedBetween(emp, dateFrom, dateTo))
+                    employedCount++;
             }
 
             // Free employees go through the ID and department filters and the same date checks,
@@ -293,20 +296,30 @@
                     this.toolStripButtonFilter.Checked = true;
                 else
                 {
-                    //Nur anzeigen wenn Eintritt vor Datum
-                    if (emp.EntranceNotNull <= dateTo)
-                    {
-                        //Probezeit bzw Entrance kann außerhalb sein
-                        if (emp.Leave != null && emp.Leave.Value <= dateFrom)
-                            continue;
-
+                    if (IsEmployedBetween(emp, dateFrom, dateTo))
                         currentEmployees.Add(emp);
-                    }
-                }
-            }
+                }
+                if (IsEmployedBetween(emp, dateFrom, dateTo))
+                    employedCount++;
+            }
+
+            // Whoever is employed in the range but not listed is hidden by a filter, including
+            // the not-active filter.
+            int hiddenCount = employedCount - currentEmployees.Count;
+            this.toolStripButtonFilter.ToolTipText = hiddenCount > 0
+                ? string.Format("{0} ({1})", this.m_FilterToolTipText, hiddenCount)
+                : this.m_FilterToolTipText;
 
             // The result is assigned through the property, not the field.
             this.CurrentEmployees = currentEmployees;
+        }
+
+        /// <summary>Entered by dateTo and not left on or before dateFrom</summary>
+        private static bool IsEmployedBetween(Employee emp, DateTime dateFrom, DateTime dateTo)
+        {
+            //Nur anzeigen wenn Eintritt vor Datum
+            //Probezeit bzw Entrance kann außerhalb sein
+            return emp.EntranceNotNull <= dateTo && (emp.Leave == null || emp.Leave.Value > dateFrom);
         }
 
         #endregion
